The cell tests compare each maker's reply as a joined string, one sample at a time. Nothing checks what should hold across makers. One sample zero-pads its channels, so its cells never compare equal to the others even when they name the same channels. Nothing checks that every sample yields seven cells, strongest first, with negative levels, or that the serving cell's channel, level, cell id and LAC agree across makers. Add numeric, cross-sample checks for these, so a regression in one maker's parsing shows up as a difference from the others.

The present tests turn every cell into one text line through `Describe`, which joins channel, RSSI, BSIC, cell id, LAC and RxLev with spaces, and compare the result against a literal array per sample. That pins each maker's output exactly, but only as text. It says nothing about what the readings mean, and nothing about how one maker's output relates to another's.

The literals show where this falls short. The simcom sample gives channels as "0050", "0062", "0700" and so on. The cinterion, telit and ehs5-2g samples give "50", "62", "700". Read as text, "0050" and "50" are different values, so the tests cannot say these are the same channel. Only someone comparing the arrays by eye sees that the makers agree.

The same holds for ordering. In every sample the levels fall from the first cell to the last. Cinterion goes from -68 to -100, the ehs5-3g sample from -70 to -99. Each test fixes that order only by accident of its literal. If one maker's parser started putting the serving cell anywhere but first, or lost the sort, the only sign would be a changed literal in that one test. Nothing would name the rule being broken.

I want the tests to read channels and levels as numbers and to state these rules directly. The simplest way is two small helpers next to `Describe`. One parses a cell's RSSI as a signed integer. The other parses its channel as an unsigned integer. I use `int.Parse` with `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture, which means adding `System.Globalization`. `Channel` and `RSSI` are probably strings on `CellInfo`: `Describe` joins them next to BSIC and cell id, and those plainly hold text such as "??" and "????". I call the helpers `ChannelOf` and `LevelOf`. I avoid plain `Channel` because the class would then have a method and `CellInfo` a property of the same name, and the test code would be harder to read.

I keep `Describe` and all the literal tests as they are. They still pin each maker's exact output, padding and unknown markers included. The new checks sit alongside them and loosen nothing.

The first new check is a theory over the five samples. It looks at the serving cell, index 0. For the four 2G samples, the literals give channel 50, level -68 and cell id 3C4D. For ehs5-3g they give channel 10564, level -70 and cell id 0A1B2C3. LAC is 1A2B in all five. The theory passes the expected numbers as inline data. It compares channel and level through the helpers, and cell id and LAC through `Modem.Convert`, which the file already uses for hex. Today simcom's serving channel reads as "0050" and cinterion's as "50". Under the new lines both give 50, and simcom's lowercase "3c4d" from the raw reply, already shown upper-cased by `SimcomCells`, gives 0x3C4D like the rest.

For this to hold, `Modem.Convert` has to read the seven-digit "0A1B2C3". `ConvertReadsHex` tests four-digit and eight-digit strings, and a nine-digit one that must throw, but no seven-digit string. So I also add a case there: "0A1B2C3" should give 0x0A1B2C3, and lowercase "3c4d" should give 0x3C4D. That keeps the unit test of `Convert` in step with what the theory relies on, and a failure in `Convert` shows up where it belongs instead of only inside a maker test.

The second check is another theory over all five samples. It reads the levels of every cell and asserts four things. There are seven cells, which every literal array shows. Every level is below zero. No two levels are equal. The levels sorted descending equal the levels as given. For cinterion that is -68, -75, -80, -85, -90, -95, -100, which passes. If a parser ever returned the serving cell after a neighbour, say -75 before -68, the sorted copy would differ and the assertion would name the ordering, not just a mismatched string.

Why strictly descending and not just non-increasing? All five samples have distinct levels, so the stricter rule holds today. It would also catch a parser that duplicates a cell, which a looser rule would let through. If a future sample has two neighbours at the same level, the distinct check is the one line to relax, and its intent is clear.

Should I check that every neighbour has a known cell id? No. The ehs5-3g sample has "????" cell ids for all neighbours, and ehs5-2g and simcom have "????" LACs for neighbours. That is correct, not a defect. So the theory says nothing about neighbour identity, only about levels and count, and identity is checked for the serving cell alone.

The third check covers the padding directly. The simcom and ehs5-2g samples list the same seven channels as cinterion: 50, 62, 700, 990, 850, 12, 128, with simcom zero-padded to four digits. Telit differs in its last cell, 975 against 128, so it is left out. The theory reads cinterion's channels as numbers and compares them with the other sample's channels read the same way. Under the present code there is no way to say this. Under the new lines, simcom's "0128" and cinterion's "128" both become 128 and the arrays match.

I put each theory near the fact tests it builds on. The serving-cell theory goes after the simcom CREG test, since both are about the serving cell. The ordering theory goes after the ehs5-3g test, the last per-sample one. The padding theory goes at the end, after the unknown-maker test. None of them changes `ReadCells`, so each sample is still read through the same `StandIn`, `UpdateModemInfo` and `UpdateCellInfo` sequence as before.

There are some edge cases in the helpers. `LevelOf` allows only a leading sign, so a level of "??" would throw instead of quietly reading as zero. That is what I want, since every sample gives a numeric level for every cell. `ChannelOf` uses `NumberStyles.None`, so a sign or stray space in a channel fails loudly. `Select(LevelOf)` and `Select(ChannelOf)` bind to the single-argument overload because each helper takes one `CellInfo`. `Modem.Convert` probably returns `int`, given `Assert.Equal(-1, Modem.Convert("FFFFFFFF"))`. Even if it returns a wider type, `Assert.Equal` will infer the wider type for the int literals.

Taken together, the tests now pin three rules that today live only in the arrays. Every maker yields seven cells, strongest first. The serving cell has the same channel, level, cell id and LAC across the 2G samples. Channel padding does not change the channel number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,22 @@
             return cells.Select(c => string.Join(" ", c.Channel, c.RSSI, c.BSIC, c.Cell, c.LAC, c.RxLev)).ToArray();
         }
 
+        /// <summary>
+        /// Signal level of a cell as a number, for comparing levels across makers.
+        /// </summary>
+        static int LevelOf(CellInfo cell)
+        {
+            return int.Parse(cell.RSSI, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Channel of a cell as a number, so that zero padding does not matter.
+        /// </summary>
+        static int ChannelOf(CellInfo cell)
+        {
+            return int.Parse(cell.Channel, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         static CellInfo[] ReadCells(string replies)
         {
             using (StandIn standIn = new StandIn(replies))
@@ -33,6 +50,8 @@
             Assert.Equal(0x1A2F, Modem.Convert("1a2f"));
             Assert.Equal(-1, Modem.Convert("FFFFFFFF"));
             Assert.Equal(0, Modem.Convert(""));
+            Assert.Equal(0x0A1B2C3, Modem.Convert("0A1B2C3"));
+            Assert.Equal(0x3C4D, Modem.Convert("3c4d"));
             Assert.Throws<ArgumentException>(() => Modem.Convert("100000000"));
             Assert.Throws<ArgumentException>(() => Modem.Convert("12G4"));
         }
@@ -132,6 +151,21 @@
             Assert.Equal("0050 -68 32 3C4D 1A2B 10", Describe(ReadCells(replies))[0]);
         }
 
+        [Theory]
+        [InlineData("cinterion.txt", 50, -68, 0x3C4D)]
+        [InlineData("simcom.txt", 50, -68, 0x3C4D)]
+        [InlineData("telit.txt", 50, -68, 0x3C4D)]
+        [InlineData("ehs5-2g.txt", 50, -68, 0x3C4D)]
+        [InlineData("ehs5-3g.txt", 10564, -70, 0x0A1B2C3)]
+        public void ServingCellReadsAlikeForEveryMaker(string sample, int channel, int level, int cell)
+        {
+            CellInfo serving = ReadCells(StandIn.Sample(sample))[0];
+            Assert.Equal(channel, ChannelOf(serving));
+            Assert.Equal(level, LevelOf(serving));
+            Assert.Equal(cell, Modem.Convert(serving.Cell));
+            Assert.Equal(0x1A2B, Modem.Convert(serving.LAC));
+        }
+
         [Fact]
         public void TelitCells()
         {
@@ -172,10 +206,34 @@
             }, Describe(cells));
         }
 
+        [Theory]
+        [InlineData("cinterion.txt")]
+        [InlineData("simcom.txt")]
+        [InlineData("telit.txt")]
+        [InlineData("ehs5-2g.txt")]
+        [InlineData("ehs5-3g.txt")]
+        public void CellsComeStrongestFirst(string sample)
+        {
+            int[] levels = ReadCells(StandIn.Sample(sample)).Select(LevelOf).ToArray();
+            Assert.Equal(7, levels.Length);
+            Assert.All(levels, level => Assert.True(level < 0));
+            Assert.Equal(levels.Length, levels.Distinct().Count());
+            Assert.Equal(levels.OrderByDescending(level => level).ToArray(), levels);
+        }
+
         [Fact]
         public void UnknownMakerGivesNoCells()
         {
             Assert.Null(ReadCells(StandIn.Sample("cinterion.txt").Replace("Cinterion", "Acme")));
+        }
+
+        [Theory]
+        [InlineData("simcom.txt")]
+        [InlineData("ehs5-2g.txt")]
+        public void ChannelsAgreeAcrossSamplesWhateverThePadding(string sample)
+        {
+            int[] expected = ReadCells(StandIn.Sample("cinterion.txt")).Select(ChannelOf).ToArray();
+            Assert.Equal(expected, ReadCells(StandIn.Sample(sample)).Select(ChannelOf).ToArray());
         }
     }
 }
